When a themed file is looked up, the locator hands back only a path. Nothing says whether the file came from the Custom layer, the selected theme, the default theme or the plain base folder, or whether it is a lane-only override. A caller who needs to explain why a screen shows a certain image has to pick the path apart by hand. Please make it possible to ask for a themed resource and learn which layer supplied it and whether it is specific to the lane. The existing path lookup must keep giving exactly the results it gives today.

The lookup in `LocateThemedResource` goes through `m_branches` from the last index to the first, asks `LocateResourceInBranch` for a path in each, and stops at the first hit. If no branch has the file, it tries `BaseDir`, and if that fails too it returns the bare `FileName`. At the moment a branch answers, the method knows which one it was, and the inner walk knows which folder it was in. Both facts are dropped, because all that travels back is a string.

That matters because the whole point of the layering is that one file silently replaces another. Suppose the base folder is `C:\Themes`, the Custom layer's folder is called `Custom` and the lane is 3. If `logo.png` sits in `C:\Themes\Custom\Lane 3`, the caller gets `C:\Themes\Custom\Lane 3\logo.png` and nothing else. To learn that this is a lane override from Custom, it would have to know the folder naming and parse it, which is knowledge that belongs to this class.

The branch strings alone cannot be turned back into a `Theme` without undoing the folder name lookup. The constructor, however, has the `themes` array in exactly the same order as `m_branches`, since it fills one from the other by index. So I keep that array in a field, `m_themes`, and the layer of branch `j` is simply `m_themes[j]`. This also holds in both shapes of the array, the two-entry one and the three-entry one, because nothing depends on the length.

For the result I add a small nested class, `LocatedResource`, with the full path, a nullable source theme and a flag for lane-specific files. I considered adding `out` parameters to the present method instead, but two of them beside a return value that is sometimes only a file name would be awkward to read. With an object, a missing file can be plain `null`, so a new caller does not need to compare the result against `FileName` to notice that nothing exists.

The new method is `FindThemedResource`, and it takes over the search. `LocateThemedResource` keeps its signature and becomes a thin layer over it: the full path when something is found, the bare file name otherwise. `ThemesManagerV2` constructs the locator with a base folder and a theme and assigns the returned string to `FullPath`, so that code compiles and behaves as before. Having one search rather than two also means that the path and the reported layer cannot drift apart.

The delicate part is the walk inside a branch. It starts in the lane folder and climbs through parents until the folder equals `BaseDir`, a file is found, or ten steps have passed. The comparison with `BaseDir` is an exact string comparison. If the base folder is passed as `C:\Themes\` with a trailing separator, the climb reaches `C:\Themes`, which does not match, so the walk inspects that folder too and may go higher.

In that situation a `logo.png` lying directly in the base folder is found while the Custom branch is being walked. Labelling every hit with the branch's theme would then report Custom for a file that Custom does not own. So the theme is reported only when the file is in the lane folder or in its immediate parent, the theme folder; anything further up gets a null source. I take the theme folder from `Path.GetDirectoryName(sBranch)`, the same call the walk makes for its second step, so the two strings agree whatever separators the base path uses.

I leave the climbing itself alone. Normalising the base path would change which file wins in the trailing separator case, and that is a different decision from reporting the origin. The loop condition keeps its three parts, only testing the located object instead of the path string.

With the first example, `FindThemedResource` gives the path `C:\Themes\Custom\Lane 3\logo.png`, source `Theme.Custom` and the lane flag set. If the file is only in `C:\Themes\Custom`, the source is still Custom and the flag is false. If it is only in `C:\Themes`, the source is null and the flag is false, while `LocateThemedResource` returns `C:\Themes\logo.png` just as it does now. If it is nowhere, the new method gives null and the old one gives `logo.png`.

A test should build a temporary folder tree and pin down those four cases, plus a file present in both the default and Custom layers, where Custom must be reported. It should also cover the base folder with a trailing separator, checking that a file lying directly in it has no source theme. For each case it should compare the path with what `LocateThemedResource` returns, since keeping that string unchanged is the main promise to existing callers.

@@ -3,7 +3,8 @@
  * constructor builds one branch per theme layer, each BaseDir, then the folder from
  * ThemeFolderNameAttribute, then "Lane <LaneID>", ordered default theme, selected theme, Custom.
  * LocateThemedResource searches the branches from last to first, so Custom overrides the selected
- * theme, which overrides the default. After that, BaseDir itself is tried.
+ * theme, which overrides the default. After that, BaseDir itself is tried. FindThemedResource
+ * does the same search and also tells which layer the file came from and if it is for this lane only.
  */
 using System;
 using System.IO;
@@ -16,7 +17,26 @@
     {
         public readonly Theme Theme;
         public readonly string BaseDir;
+        // The theme layer of each branch, in the same order as m_branches.
+        private readonly Theme[] m_themes;
         private readonly string[] m_branches;
+
+        // A themed file that exists on disk, and where it was found.
+        public class LocatedResource
+        {
+            public readonly string FullPath;
+            // Null when the file lies outside the theme folders, e.g. directly in BaseDir.
+            public readonly Theme? SourceTheme;
+            // True when the file comes from the "Lane <LaneID>" folder of SourceTheme.
+            public readonly bool IsLaneSpecific;
+
+            public LocatedResource(string sFullPath, Theme? sourceTheme, bool bLaneSpecific)
+            {
+                FullPath = sFullPath;
+                SourceTheme = sourceTheme;
+                IsLaneSpecific = bLaneSpecific;
+            }
+        }
 
         public ThemeLocator(string sBaseDir, Theme theme)
         {
@@ -31,6 +51,7 @@
                              ? new Theme[] { Theme.Default_Selmerix, Theme.Custom }
                              : new Theme[] { Theme.Default_Selmerix, theme, Theme.Custom };
 
+            m_themes = themes;
             m_branches = new string[themes.Length];
             for (int i = 0; i < themes.Length; i++)
             {
@@ -50,62 +71,75 @@
             return info.Name;
         }
 
-        private string LocateResourceInBranch(string sBranch, ThemeResource themeResource)
+        private LocatedResource LocateResourceInBranch(string sBranch, Theme theme, ThemeResource themeResource)
         {
-            string sPath = null;
+            LocatedResource located = null;
 
+            var themeFolderPath = Path.GetDirectoryName(sBranch);
             var folderPath = sBranch;
 
             var iBreakSafe = 0;
             // Checks the lane folder, then its parent theme folder, stopping on reaching BaseDir,
             // at the first file found, or after ten steps if the parent chain never matches
             // BaseDir exactly.
-            while (folderPath != this.BaseDir && sPath == null && iBreakSafe++ < 10)
+            while (folderPath != this.BaseDir && located == null && iBreakSafe++ < 10)
             {
                 if (Directory.Exists(folderPath))
                 {
                     string sFile = Path.Combine(folderPath, themeResource.FileName);
                     if (File.Exists(sFile))
                     {
-                        sPath = sFile;
+                        bool bLaneSpecific = folderPath == sBranch;
+                        // A file found above the theme folder does not belong to this layer.
+                        Theme? sourceTheme = bLaneSpecific || folderPath == themeFolderPath ? theme : (Theme?)null;
+                        located = new LocatedResource(sFile, sourceTheme, bLaneSpecific);
                     }
                 }
 
                 folderPath = Path.GetDirectoryName(folderPath);
             }
 
-            return sPath;
+            return located;
         }
 
-        public string LocateThemedResource(ThemeResource themeResource)
+        // Returns the file that wins for the resource together with its origin, or null when no
+        // file exists in any branch or in BaseDir.
+        public LocatedResource FindThemedResource(ThemeResource themeResource)
         {
-            string sPath = null;
+            LocatedResource located = null;
 
             for (int j = m_branches.Length - 1; j >= 0; j--)
             {
                 string sBranch = m_branches[j];
-                sPath = LocateResourceInBranch(sBranch, themeResource);
-                if (sPath != null)
+                located = LocateResourceInBranch(sBranch, m_themes[j], themeResource);
+                if (located != null)
                 {
                     break;
                 }
             }
 
-            if (sPath == null)
+            if (located == null)
             {
                 if (Directory.Exists(BaseDir))
                 {
                     string sFile = Path.Combine(BaseDir, themeResource.FileName);
                     if (File.Exists(sFile))
                     {
-                        sPath = sFile;
+                        located = new LocatedResource(sFile, null, false);
                     }
                 }
             }
 
+            return located;
+        }
+
+        public string LocateThemedResource(ThemeResource themeResource)
+        {
+            LocatedResource located = FindThemedResource(themeResource);
+
             // When no file is found the bare FileName is returned, which ThemesManagerV2 compares
             // against to tell that no themed file exists.
-            return sPath ?? themeResource.FileName;
+            return located != null ? located.FullPath : themeResource.FileName;
         }
     }
 }
